The stroke, credential and settings tables can create and add rows, but none of them can find one again. Each caller has to loop over the rows itself and remember that deleted rows throw when read. Writing a setting twice also leaves two rows with the same name.

Please let callers look up a stroke by its guid, all strokes of a session, a credential by its guid and a setting by its exact name, ignoring deleted rows and rows without a key. Storing a setting should update the existing row or add one if none exists, and reject a null name. Existing members should keep working as they do now.

The three tables here are good at one direction only. Each has a method that makes a typed row and a method that passes it to Rows.Add, and that is where the help ends. The comment on the credentials table says so openly: there is no key lookup, so finding a credential means scanning Rows. The settings table has the same gap, and the comment on its row adds that two rows may share a SettingName.

The scan is easy to write slightly wrong. A DataTable keeps a deleted row in Rows until the changes are accepted, and reading a column of such a row throws DeletedRowInaccessibleException. A plain loop that compares a property therefore works until somebody deletes a row and searches before saving. Callers do scan by hand today: the user profile code walks the credential rows and the stroke manager walks the stroke rows. I leave those loops alone, since they may well want every row, but a search for one row should not need its own copy of that knowledge.

The second trap is a key column holding DBNull. The typed getters go through Get, and what Get hands back for DBNull is decided elsewhere, so a lookup that trusts the getter could match a row that has no key at all. Asking IsNull on the column first removes the question. After that check the typed property is safe to compare, and I still benefit from whatever conversion Get does between the stored value and the property type.

Both rules belong in one place. I put a private static iterator, LookupRows, on TMOGeneralDS itself, because the table classes are nested in it and can call it without any wider visibility. It takes the table and the name of the key column, skips deleted rows and rows whose key is null, and yields the rest as the typed row in table order. Every finder is then a short loop with one comparison. This is the only part that needs System.Collections.Generic, together with the list returned for a session.

I consider Rows.Find first, since it is the usual answer for a keyed table. It needs a primary key on the DataTable, and the columns here come from the schema through TypedTable; whether that also sets PrimaryKey still has to be checked. Declaring one from this side would be worse, because it would enforce uniqueness on data that loads without complaint today. DataTable.Select is the other candidate, but it takes a filter string, so a setting name with an apostrophe needs escaping, and its string comparison follows the table's CaseSensitive flag, which is false by default. A linear pass avoids both problems, and these tables are probably small enough for it.

For strokes I want two questions answered. FindStrokesSynchRow takes a stroke guid and returns the row or null. FindSessionStrokes takes a session guid and returns every matching row, because a session naturally holds many strokes. That second method returns a filled List and not the iterator. Enumerating Rows while rows are being added or removed throws InvalidOperationException, and a caller who fetches the strokes of a session may well go on to delete them. With a list the walk over Rows is finished before the caller touches anything, and a session without strokes gives an empty list that needs no null test.

For credentials a lookup by CredentialGuid is enough. I do not add a search by user name, as nothing in the table says that a user name picks out a single row. The comment that says no key lookup exists becomes false, so it has to change: it should point to the guid lookup and keep the remark that any other search still means scanning Rows.

Settings need one thing more than a lookup. Take a table with the single row "Interval" and "10". To store "20" today, a caller who goes through NewSynchSettingsRow and AddSynchSettingsRow ends up with two rows, "10" and "20", unless a unique constraint refuses the second, and a reader that stops at the first match still sees "10". With SetSynchSetting("Interval", "20") the existing row is found and its SettingValue becomes "20", so the table still holds one row. Calling it with "Units" and "Metric" finds nothing, and a second row is added.

Name matching is exact, by the ordinary string equality operator. "interval" does not find "Interval", and SetSynchSetting("interval", "30") adds a row of its own. I prefer that to guessing at case-insensitivity, because the stored names are plain text and nothing here declares two spellings equal. If duplicates are already present, the first in table order is both the one found and the one updated, so a write followed by a lookup is consistent even on such data. I do not merge old duplicates, since that would delete stored rows without being asked.

A null name needs an explicit decision. LookupRows skips rows whose name is null, so a write with a null name would never find its earlier row and would add another nameless one at every call. SetSynchSetting therefore throws ArgumentNullException for it. A null value is different: a string column accepts null and stores it as DBNull, so it passes through to the property as it does for any caller now. FindSynchSettingsRow with null simply returns null.

Deletion combined with a write deserves a thought. If "Interval" is deleted but not yet saved, the lookup ignores it and SetSynchSetting adds a fresh row beside it. Inside the DataTable that is correct. When the table is saved there is one delete and one insert for the same name, and if the database has a unique key on the name, the order in which the adapter sends them matters; that still has to be checked against the adapter.

Nothing existing changes its signature or its behaviour. AddSynchSettingsRow can still add a second row with a name already in use, because code that fills the table row by row may rely on it. The comment on SettingName has to say precisely that: adding directly does not check for a duplicate name, while SetSynchSetting reuses the row. The lookups only see rows that belong to the table, so a row fresh from one of the New methods stays unfound until it is added.

Tests should pin the awkward cases more than the plain ones. Accept changes on a table with two strokes, delete the first and look up the second: it must be returned without an exception, and looking up the deleted guid must give null. Two sessions with interleaved strokes should give each session its own rows in table order. A row with no key should never be matched. For settings, two writes under one name must leave one row with the last value, a name in different case must make a second row, and a null name must throw and leave the row count as it was.

@@ -1,4 +1,5 @@
 // Typed tables and rows of TMOGeneralDS; their columns come from Storage/Schema.sql (see TypedTable).
+using System.Collections.Generic;
 using System.Data;
 using GALVOTIX.Data.Storage;
 
@@ -6,6 +7,19 @@
 {
     public partial class TMOGeneralDS
     {
+        /// <summary>
+        /// The rows a lookup by keyColumn may match, in table order. Deleted rows are left out
+        /// because reading their columns throws, and rows without a key because they match nothing.
+        /// </summary>
+        private static IEnumerable<TRow> LookupRows<TRow>(DataTable table, string keyColumn) where TRow : DataRow
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(keyColumn)) continue;
+                yield return (TRow)row;
+            }
+        }
+
         public partial class StrokesSynchDataTable : TypedTable<StrokesSynchRow>
         {
             /// <summary>
@@ -50,6 +64,31 @@
             /// breaks a unique constraint.
             /// </summary>
             public void AddStrokesSynchRow(StrokesSynchRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first row with this stroke guid, or null if the table has none. Deleted
+            /// rows are not found.
+            /// </summary>
+            public StrokesSynchRow FindStrokesSynchRow(System.Guid strokeGuid)
+            {
+                foreach (StrokesSynchRow row in LookupRows<StrokesSynchRow>(this, "IdentifierData_StrokeGuid"))
+                {
+                    if (row.IdentifierData_StrokeGuid == strokeGuid) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Returns the strokes of one session in table order, or an empty list. The list is a
+            /// copy, so rows may be added to or deleted from the table while walking it.
+            /// </summary>
+            public List<StrokesSynchRow> FindSessionStrokes(System.Guid sessionGuid)
+            {
+                List<StrokesSynchRow> strokes = new List<StrokesSynchRow>();
+                foreach (StrokesSynchRow row in LookupRows<StrokesSynchRow>(this, "IdentifierData_SessionGuid"))
+                {
+                    if (row.IdentifierData_SessionGuid == sessionGuid) strokes.Add(row);
+                }
+                return strokes;
+            }
         }
 
         public partial class StrokesSynchRow : DataRow
@@ -93,8 +132,8 @@
         public partial class TMOCredentialsDataTable : TypedTable<TMOCredential>
         {
             /// <summary>
-            /// The credentials table offers no key lookup, so finding a credential means scanning
-            /// Rows.
+            /// FindTMOCredential looks a credential up by its guid. Any other search still means
+            /// scanning Rows.
             /// </summary>
             public TMOCredentialsDataTable() : base("TMOCredentials") { }
             /// <summary>
@@ -102,6 +141,18 @@
             /// </summary>
             public TMOCredential NewTMOCredential() { return (TMOCredential)NewRow(); }
             public void AddTMOCredential(TMOCredential row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first credential with this guid, or null if the table has none. Deleted
+            /// rows are not found.
+            /// </summary>
+            public TMOCredential FindTMOCredential(System.Guid credentialGuid)
+            {
+                foreach (TMOCredential row in LookupRows<TMOCredential>(this, "CredentialGuid"))
+                {
+                    if (row.CredentialGuid == credentialGuid) return row;
+                }
+                return null;
+            }
         }
 
         public partial class TMOCredential : DataRow
@@ -121,6 +172,38 @@
             public SynchSettingsDataTable() : base("SynchSettings") { }
             public SynchSettingsRow NewSynchSettingsRow() { return (SynchSettingsRow)NewRow(); }
             public void AddSynchSettingsRow(SynchSettingsRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first setting with exactly this name, case included, or null if the
+            /// table has none. Deleted rows are not found.
+            /// </summary>
+            public SynchSettingsRow FindSynchSettingsRow(string settingName)
+            {
+                foreach (SynchSettingsRow row in LookupRows<SynchSettingsRow>(this, "SettingName"))
+                {
+                    if (row.SettingName == settingName) return row;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Stores the value in the row FindSynchSettingsRow gives for the name, or in a new row
+            /// if there is none, and returns that row. A null name is refused, since a row without
+            /// a name could never be found again.
+            /// </summary>
+            public SynchSettingsRow SetSynchSetting(string settingName, string settingValue)
+            {
+                if (settingName == null) throw new System.ArgumentNullException("settingName");
+                SynchSettingsRow row = FindSynchSettingsRow(settingName);
+                if (row != null)
+                {
+                    row.SettingValue = settingValue;
+                    return row;
+                }
+                row = NewSynchSettingsRow();
+                row.SettingName = settingName;
+                row.SettingValue = settingValue;
+                AddSynchSettingsRow(row);
+                return row;
+            }
         }
 
         public partial class SynchSettingsRow : DataRow
@@ -128,8 +211,8 @@
             internal SynchSettingsRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// Settings are name-value pairs of strings, so any typed setting is stored as text and
-            /// parsed by whoever reads it. Nothing in this code stops two rows from sharing a
-            /// SettingName.
+            /// parsed by whoever reads it. SetSynchSetting reuses the row of a known SettingName;
+            /// AddSynchSettingsRow does not look for one, so it can add a second row with the name.
             /// </summary>
             public string SettingName { get { return this.Get<string>("SettingName"); } set { this["SettingName"] = value; } }
             public string SettingValue { get { return this.Get<string>("SettingValue"); } set { this["SettingValue"] = value; } }
